The argument factories promise that every string field ends as the empty string unless a slot supplies it. That promise breaks when a slot carries a recognised name but its string value is null. The null is copied straight in and overwrites the "" default, so the caller gets a null ReturnValue, EventName, href, Url and so on.

Every string field should come out as a real string after hydration. A named slot with a null string value should give "", the same as when no slot names the field. The int fields and slot order should behave as they do now.

Each typed factory method works the same way. It first writes defaults: 0 for the int fields and "" for the string fields. It then walks slots 0 to 9. For any slot whose name is not null and matches a field, it assigns that slot's string value, or its numeric value cast to int. The comment next to the defaults in the EnqueuedCallbackArgs factory spells out the intent: a field the message never names ends as 0 or the empty string. Code downstream of these factories can reasonably rely on string fields never being null.

The gap is in the step between the name check and the assignment. The only guard is on the slot's name. Nothing looks at the slot's string value before copying it. If the sender fills in a name such as "ReturnValue" or "Url" but leaves the string half of that slot unset, the assignment writes null over the "" default. That can happen, for example, when a JavaScript value was null or undefined, or when a numeric-only slot happens to carry a string field's name. From that point the field holds null.

The defaults and the "" wording in the doc comments then tell the caller the wrong thing. They suggest that checking for an empty string is enough, but a null has slipped in. Callers that call Length on these fields, compare them, or pass them on as text would fail on exactly the messages that look harmless.

A concrete case is EnqueuedCallbackArgs with slot 0 named "ReturnValue" and a null string value, plus slot 3 named "CallbackId" with numeric 42. Today that yields CallbackId 42 and ReturnValue null. I want CallbackId 42 and ReturnValue "".

A second case shows the interaction with last-slot-wins. Take JSTypeBeamModel with slot 1 named Url carrying "models/a.glb" and slot 6 named Url with a null string value. Today slot 6 overrides slot 1 and Url ends as null. After the fix Url ends as "". Slot 6 still wins, but its missing value now reads as the empty default instead of null.

That second case raises the main design question. I could treat a null-valued slot as absent, so that the earlier "models/a.glb" survives. I am not doing that. Every factory's documentation and comments describe the rule as "the last slot with that name decides", and several comments state that a later slot overrides an earlier one whatever it carries. Skipping null values would change which slot wins. It would also need a condition inside every one of the string assignments, spread over ten slots in eight factories, which multiplies the places where one index could be mistyped. That is exactly the hazard the comment in slot 1 of the first factory warns about.

What I do instead is keep the slot walk untouched and normalise after it. At the end of each typed method, once slot 9 has been handled, each string field that is null is set back to "". This fits the existing shape: defaults first, slots second, and now a short closing step that restores the documented default for any field a slot left null. The check sits in one place per factory, after the last slot block, so the ten slot blocks stay identical apart from their index.

The fields covered are all the string fields the factories know. ReturnValue for EnqueuedCallbackArgs. EventName and ArgsJson for FiredEventArgs. href for FollowZalratorLinkOptions. VideoId for GetYouTubeRelatedLinksOptions. Type for JSTypeAddNativeComponent. Url for JSTypeBeamModel and for JSTypeLoadObj. ComponentName, FunctionName and Arguments for JSTypeCallNativeComponent. The int fields CallbackId and MeshId need nothing here, because an int cannot be null. Their conversion stays exactly as it is, since this work is only about string fields ending as null.

Several comments become inaccurate and need mending. The slot 0 comment for ReturnValue says the string value replaces the empty default as it stands. That remains true for non-null values, but a null no longer survives, so the comment should say so. The doc comments on the href, VideoId and both Url factories describe the result as the string value of the last matching slot, or "" when no slot has the name. They should now also name the case where that last slot's string value is null and the result is "". The VideoId doc says the value is copied unchanged; I narrow that to non-null values. The comments saying Arguments, ArgsJson and Type are copied as opaque or unchecked text stay correct, because no non-null value is altered.

The edges need checking. A message with no slot naming a string field still gives "", because the default is written first and the closing check sees a non-null value. A non-null empty string from a slot stays "", which is the same result either way. A non-null value with whitespace or any other content is left exactly as the slot supplied it, because the normalisation only tests for null and never trims or inspects text. A name that matches no field still has no effect. The closing step only touches fields the factory already knows, and it runs whether or not any slot named them.

The untyped HydrateArgumentObject entry points do not change, so the cast to the target type and its InvalidCastException for the wrong runtime type behave as before. Slot order, case-sensitive name matching and the reset of fields at the start all stay as they are. The only caller-visible difference is that a string field which used to come back null after a named slot with a null value now comes back as "". Nothing can depend on getting a null, since no documented contract promised one.

In FiredEventArgs and JSTypeCallNativeComponent, more than one string field can be affected by a single message. Each field therefore gets its own check. A null EventName must not depend on whether ArgsJson was also null, and likewise for the three string fields of the native component call. The checks are independent and order does not matter between them.

Tests should pin a named slot with a null string value for every string field in every factory and assert that the field ends as "". They should include the last-slot-wins case above, where an earlier non-null value is followed by a later null one and the result is "" rather than the earlier text. They should also confirm that a non-null value, including one with surrounding spaces, passes through unchanged. Int fields from the same message should be unaffected, as in the example with CallbackId 42. A test that reuses one object across two hydrations should show that a null from the first message does not leak into the second: the second call resets to defaults and then normalises again.

@@ -39,8 +39,9 @@
           obj.CallbackId = (int)message.ArgumentObjectArg0NumericValue;
           break;
         case "ReturnValue":
-          // For this string field the slot's numeric value is ignored. The string value replaces
-          // the empty default as it stands, with no trimming or validation.
+          // For this string field the slot's numeric value is ignored. A non-null string value
+          // replaces the empty default as it stands, with no trimming or validation. A null string
+          // value is turned back into the empty default once every slot has been read.
           obj.ReturnValue = message.ArgumentObjectArg0StringValue;
           break;
       }
@@ -144,6 +145,12 @@
           break;
       }
     }
+
+    // A recognised name whose string value is null would otherwise leave null in the field. Fold
+    // it back into the empty default so the field always ends as a string.
+    if (obj.ReturnValue == null) {
+      obj.ReturnValue = "";
+    }
   }
 }
 /// <summary>
@@ -275,6 +282,15 @@
           break;
       }
     }
+
+    // A recognised name whose string value is null would otherwise leave null in the field. Each
+    // field is folded back into the empty default on its own, so neither depends on the other.
+    if (obj.EventName == null) {
+      obj.EventName = "";
+    }
+    if (obj.ArgsJson == null) {
+      obj.ArgsJson = "";
+    }
   }
 }
 /// <summary>
@@ -292,7 +308,8 @@
 
   /// <summary>
   /// With a single field, the result is the string value of the highest-numbered slot named href,
-  /// or "" if no slot has that name. Example: slots 1 and 6 both named href with "/a" and "/b" give
+  /// or "" if no slot has that name or that slot's string value is null. Example: slots 1 and 6
+  /// both named href with "/a" and "/b" give
   /// "/b".
   /// </summary>
   public static void HydrateArgumentObjectTyped(com.syletix.data.schema.BindCallMessage message, FollowZalratorLinkOptions obj) {
@@ -370,6 +387,12 @@
           obj.href = message.ArgumentObjectArg9StringValue;
           break;
       }
+    }
+
+    // A slot named href with a null string value would otherwise leave null in the field. Fold it
+    // back into the empty default so the field always ends as a string.
+    if (obj.href == null) {
+      obj.href = "";
     }
   }
 }
@@ -384,7 +407,8 @@
 
   /// <summary>
   /// The result is the string value of the last slot named VideoId, or "" when no slot has that
-  /// name. The value is copied unchanged, and this code makes no format or length check on the id.
+  /// name or that slot's string value is null. A non-null value is copied unchanged, and this code
+  /// makes no format or length check on the id.
   /// </summary>
   public static void HydrateArgumentObjectTyped(com.syletix.data.schema.BindCallMessage message, GetYouTubeRelatedLinksOptions obj) {
     obj.VideoId = "";
@@ -459,6 +483,12 @@
           obj.VideoId = message.ArgumentObjectArg9StringValue;
           break;
       }
+    }
+
+    // A slot named VideoId with a null string value would otherwise leave null in the field. Fold
+    // it back into the empty default so the field always ends as a string.
+    if (obj.VideoId == null) {
+      obj.VideoId = "";
     }
   }
 }
@@ -586,6 +616,12 @@
           break;
       }
     }
+
+    // A slot named Type with a null string value would otherwise leave null in the field. MeshId is
+    // an int and needs no such step.
+    if (obj.Type == null) {
+      obj.Type = "";
+    }
   }
 }
 /// <summary>
@@ -597,7 +633,8 @@
   }
 
   /// <summary>
-  /// The result is the string value of the last slot named Url, or "" when no slot has that name.
+  /// The result is the string value of the last slot named Url, or "" when no slot has that name or
+  /// that slot's string value is null.
   /// Example: only slot 4 named Url with "models/a.glb" gives that string, and no URL parsing or
   /// checking happens here.
   /// </summary>
@@ -675,6 +712,12 @@
           obj.Url = message.ArgumentObjectArg9StringValue;
           break;
       }
+    }
+
+    // A slot named Url with a null string value would otherwise leave null in the field. Fold it
+    // back into the empty default so the field always ends as a string.
+    if (obj.Url == null) {
+      obj.Url = "";
     }
   }
 }
@@ -865,6 +908,19 @@
           break;
       }
     }
+
+    // A recognised name whose string value is null would otherwise leave null in the field. Each
+    // string field is folded back into the empty default on its own. MeshId is an int and needs no
+    // such step.
+    if (obj.ComponentName == null) {
+      obj.ComponentName = "";
+    }
+    if (obj.FunctionName == null) {
+      obj.FunctionName = "";
+    }
+    if (obj.Arguments == null) {
+      obj.Arguments = "";
+    }
   }
 }
 /// <summary>
@@ -880,7 +936,8 @@
   }
 
   /// <summary>
-  /// The result is the string value of the last slot named Url, or "" when no slot has that name.
+  /// The result is the string value of the last slot named Url, or "" when no slot has that name or
+  /// that slot's string value is null.
   /// </summary>
   public static void HydrateArgumentObjectTyped(com.syletix.data.schema.BindCallMessage message, JSTypeLoadObj obj) {
     obj.Url = "";
@@ -956,5 +1013,11 @@
           break;
       }
     }
+
+    // A slot named Url with a null string value would otherwise leave null in the field. Fold it
+    // back into the empty default so the field always ends as a string.
+    if (obj.Url == null) {
+      obj.Url = "";
+    }
   }
 }
